The GUARD shield relies on the feed result being complete. If an installation is marked as having an update while no ready offer is there, building the texts fails with a null reference. An offer with a blank display name leaves holes in the pill, the status and the update button, and a rejection with a blank reason looks up a text for no reason at all. The shield should cope with such gaps: show no update and no "current" claim without an offer, name a nameless offer by its version, and treat a blank reason like a missing one.

The method Berechne turns a GuardStand into texts and button states. It takes the offer only when ergebnis.IstBereit holds and leaves feed null otherwise. The update flag, however, comes straight from stand.UpdateVerfuegbar, and both the status and the button text then read feed.Anzeigename. The comment above the flag says that an update expects a ready feed, but nothing in the method enforces it. That is the core of the problem: two pieces of the same state are assumed to agree, and one of them is dereferenced on that assumption.

Take an installed version with UpdateVerfuegbar true and a feed whose Lage is Offline, with IstBereit false. Today feed is null, the comparison with the offered version is skipped, the installed version becomes the text in anzeige, and the Status.Update branch then throws a NullReferenceException. I know that the view model calls this method from the GuardTexte property, so the exception comes out of a getter and the shield gets no texts at all. Whether GuardStand can really reach this combination still has to be checked; a flag kept from an earlier check would probably be enough.

The simplest sound rule is that an update exists for the display only together with the offer it names. I therefore combine the flag with the test that feed is not null. In the example the pill then carries the installed version in the Erfolg style, the status uses Status.Installiert, the update button is off with an empty text, and start and remove stay on. The alternative is to keep the update pill and fill in some placeholder for the missing name, but that would give the user an active button for something the shield cannot name.

The status beside it deserves the same care. It says Status.Aktuell as soon as Lage is Bereit, even if no offer came out of the result. The comment there already explains that the shield must not claim the installed version is current without a ready feed. Once the flag no longer leads to a crash, a state marked Bereit but lacking its offer would slide into exactly that claim, so I ask for the offer as well as for Lage. For a normal ready feed with an offer, the wording remains what it is now.

The second gap is the display name. It goes unchecked into the offer status, the update status, the button text and, when the installed version equals the offered one, into the pill. With an Anzeigename of "" and equal versions, the pill is an empty string today. I want one name for the offer, worked out once right after feed is chosen and used in all of those places. A name that has content is passed on exactly as it is, without trimming, so complete offers look the same as before.

For a blank name the offered version is the natural substitute, because the method already does the same for an installed version that does not match the offer: if ProgrammFassung.Lies cannot read it, the text is Fassung.Unbekannt, otherwise ProgrammFassung.Anzeige formats it. I move that rule into a small private helper and use it for both sides. So the empty name above gives the formatted version in the pill, and an offer with neither a name nor a readable version gives the unknown-version text. No new localization key is needed, which keeps the translations out of this.

The third gap is the reason for a rejection. The fallback to "inhalt" uses the null operator, so it only catches null. With Grund equal to "" the lookup key becomes Verwaltung.Guard.Grund. with nothing after the final dot, and there is probably no text under that key. Testing for null or white space instead sends "" and "  " to Verwaltung.Guard.Grund.inhalt, just like null. A reason such as "inhalt" itself, or any other filled one, still builds the same key, and the hint is still a warning in every rejected case.

I considered rejecting an incomplete offer outright and showing it as not installed or not available. That would take the install button away from an offer that is otherwise usable, and judging the offer is more likely the job of whoever reads the feed. This method only has to describe what it is given without failing. For the same reason the signature stays as it is, and the view model does not have to change.

Tests should pin the update flag with an offline feed, expecting no exception, Aktualisieren false and an empty AktualisierenText. They should also cover a blank name in the not-installed, up-to-date and update cases, an unreadable offered version behind a blank name, and a rejection with null, empty and white-space reasons giving the same hint. One complete offer with an update belongs beside them, to hold the ordinary texts still.

@@ -17,6 +17,8 @@
     /// Die Texte des Schilds. Ohne Stand läuft gerade die Prüfung. Ohne Installation entscheidet das Angebot des Feeds über den Status und den Knopf Installieren.
     /// Mit Installation steht die Fassung in der Pille, bei einem verfügbaren Update ersetzt durch den Update-Hinweis mit dem Knopf Aktualisieren.
     /// Ein abgelehnter Feed schreibt seinen Grund als Warnung in den Hinweis.
+    /// Ein Update ohne bereites Angebot zeigt der Schild nicht an, die Installation erscheint dann nur als installiert.
+    /// Ein Angebot ohne Anzeigenamen wird mit seiner Fassung benannt.
     /// </summary>
     public static GuardAnzeigeTexte Berechne(GuardStand? stand, BribeRio.Installer.Localization.InstallerSprache s)
     {
@@ -27,18 +29,25 @@
         var ergebnis = stand.Feed;
         // The offer is only used when the feed is ready; the other states leave it null.
         var feed = ergebnis.IstBereit ? ergebnis.Feed : null;
+        // Every text that names the offer uses this name, so a blank display name leaves no gap.
+        var angebotsName = feed is null ? "" : AngebotsName(feed.Anzeigename, feed.Fassung, s);
         var hinweise = new List<string>();
         var hinweisArt = AnzeigeArt.Neutral;
-        // A rejection without a reason falls back to the "inhalt" reason text. Only a rejection
-        // makes the hint a warning.
-        if (ergebnis.Lage == GuardFeedLage.Abgelehnt) { hinweise.Add(s.F(V + "Hinweis.Abgelehnt", s.T(V + $"Grund.{ergebnis.Grund ?? "inhalt"}"))); hinweisArt = AnzeigeArt.Warnung; }
+        // A rejection with a missing or blank reason falls back to the "inhalt" reason text.
+        // Only a rejection makes the hint a warning.
+        if (ergebnis.Lage == GuardFeedLage.Abgelehnt)
+        {
+            var grund = string.IsNullOrWhiteSpace(ergebnis.Grund) ? "inhalt" : ergebnis.Grund;
+            hinweise.Add(s.F(V + "Hinweis.Abgelehnt", s.T(V + $"Grund.{grund}")));
+            hinweisArt = AnzeigeArt.Warnung;
+        }
 
         if (!stand.Installiert)
         {
-            //   Das Angebot nennt seinen Anzeigenamen und seine Größe.
+            //   Das Angebot nennt seinen Anzeigenamen, ersatzweise seine Fassung, und seine Größe.
             var status = ergebnis.Lage switch
             {
-                GuardFeedLage.Bereit when feed is not null => s.F(V + "Status.Angebot", feed.Anzeigename, Groesse(feed.Groesse, s)),
+                GuardFeedLage.Bereit when feed is not null => s.F(V + "Status.Angebot", angebotsName, Groesse(feed.Groesse, s)),
                 GuardFeedLage.FehltNoch => s.T(V + "Status.FehltNoch"),
                 GuardFeedLage.Offline => s.T(V + "Status.Offline"),
                 GuardFeedLage.NichtGeprueft => s.T(V + "Status.Fragt"),
@@ -50,20 +59,21 @@
                 feed is not null, false, false, "", stand.ResteDa);
         }
 
-        //   Gleicht die installierte Fassung dem Angebot, zeigt der Schild dessen Anzeigenamen, sonst die gelesene Fassung
+        //   Gleicht die installierte Fassung dem Angebot, zeigt der Schild den Namen des Angebots, sonst die gelesene Fassung
         //   oder, wenn sie sich nicht lesen lässt, den Text für eine unbekannte Fassung.
         string anzeige;
         if (feed is not null && ProgrammFassung.IstGleich(feed.Fassung, stand.Fassung))
-            anzeige = feed.Anzeigename;
+            anzeige = angebotsName;
         else
-            anzeige = ProgrammFassung.Lies(stand.Fassung) is null ? s.T(V + "Fassung.Unbekannt") : ProgrammFassung.Anzeige(stand.Fassung);
-        // An update reads the offer's display name, so it expects a ready feed.
-        var update = stand.UpdateVerfuegbar;
-        // Without a ready feed the text says only "installed", since it cannot claim the installed
-        // version is current.
+            anzeige = FassungsText(stand.Fassung, s);
+        // An update names its offer, so it is only shown when the feed delivered one.
+        var update = stand.UpdateVerfuegbar && feed is not null;
+        // Without a ready feed and its offer the text says only "installed", since it cannot claim
+        // the installed version is current.
+        var istAktuell = ergebnis.Lage == GuardFeedLage.Bereit && feed is not null;
         var status2 = update
-            ? s.F(V + "Status.Update", anzeige, feed.Anzeigename)
-            : ergebnis.Lage == GuardFeedLage.Bereit ? s.F(V + "Status.Aktuell", anzeige) : s.F(V + "Status.Installiert", anzeige);
+            ? s.F(V + "Status.Update", anzeige, angebotsName)
+            : istAktuell ? s.F(V + "Status.Aktuell", anzeige) : s.F(V + "Status.Installiert", anzeige);
 
         //   Ein laufender Vorgang steht vorn im Hinweis.
         if (stand.Laeuft) hinweise.Insert(0, s.T(V + "Hinweis.Laeuft"));
@@ -75,13 +85,21 @@
             update ? AnzeigeArt.Warnung : AnzeigeArt.Erfolg,
             status2, HinweisSatz(hinweise), hinweisArt,
             false, true, update,
-            update ? s.F(V + "Knopf.Aktualisieren", feed.Anzeigename) : "",
+            update ? s.F(V + "Knopf.Aktualisieren", angebotsName) : "",
             true);
     }
 
     /// <summary>Eine Byte-Zahl als Megabyte mit einer Stelle, auf der Sprache des Ausgabestandes.</summary>
     public static string Groesse(long bytes, BribeRio.Installer.Localization.InstallerSprache s) => ((bytes) / 1048576.0).ToString("0.0", s.Kultur) + " MB";
 
+    /// <summary>Der Name eines Angebots: sein Anzeigename, oder der Text seiner Fassung, wenn der Anzeigename leer ist.</summary>
+    private static string AngebotsName(string? anzeigename, string? fassung, InstallerSprache s) =>
+        string.IsNullOrWhiteSpace(anzeigename) ? FassungsText(fassung, s) : anzeigename;
+
+    /// <summary>Eine Fassung als Text, oder der Text für eine unbekannte Fassung, wenn sie sich nicht lesen lässt.</summary>
+    private static string FassungsText(string? fassung, InstallerSprache s) =>
+        ProgrammFassung.Lies(fassung) is null ? s.T(V + "Fassung.Unbekannt") : ProgrammFassung.Anzeige(fassung);
+
     /// <summary>Die Hinweiszeile: die Teile in ihrer Reihenfolge mit Leerzeichen verbunden, ohne Teile gibt sie nichts.</summary>
     private static string? HinweisSatz(List<string> teile) => teile.Count == 0 ? null : string.Join(" ", teile);
 }
